The add and remove accessors of the ListChanged event in DWFWatermarkList each carry their own full copy of the compare-exchange retry loop. The two copies differ only in whether the handler is combined or removed. This is the most delicate code in the class, and any correction to it has to be made twice, with nothing to catch a copy that was missed. Please get it down to a single copy of the loop. This is a pure cleanup: subscribing, unsubscribing, concurrent use and the event's public signature must all behave exactly as they do now.

The ListChanged event has hand-written accessors over the private field listChangedHandler. Each one reads the field into h, copies it to assumed, computes a new delegate x, and calls Interlocked.CompareExchange to store x only if the field still holds assumed. If the comparison fails, the loop goes round again with the value that came back. Putting the two bodies side by side, the only real difference is one call: Delegate.Combine in add and Delegate.Remove in remove. Everything else is the same text, down to the local names.

That matters because this is code where a small slip is hard to spot. Computing x from h at the wrong moment, or looping on the wrong comparison, would still work in every single-threaded run and would lose a handler only under contention. With two copies, a reader has to verify the loop twice and also confirm that the copies agree. The comment in remove already admits the duplication, since it explains itself by saying it works like the add accessor.

I want the loop to live in one private method, with the differing step passed in. Delegate.Combine and Delegate.Remove can both be called with two Delegate arguments and return a Delegate, so a Func over System.Delegate describes either of them. The accessors then become one call each, and the names Combine and Remove at the call sites say all that distinguishes them. I call the method UpdateListChangedHandler, and I rename h and x to current and updated, because the loop now stands alone and should read without the accessor around it.

The obvious alternative is to drop the accessors and declare a plain field-like event. That would be shorter, but the way subscriptions are synchronised would then be the compiler's choice: older C# compilers lock on the instance, while later ones emit a compare-exchange loop. The header comment states the compare-exchange behaviour as a property of this class, and I don't know which compiler versions the project still has to build with. Keeping the loop explicit keeps that property in the source. A boolean parameter choosing between combine and remove would also work, but it puts a branch inside the loop and makes the call sites harder to read.

A plain sequence shows that the results match. Start with a null field and subscribe handler A. Today assumed is null, Combine gives a delegate holding A, CompareExchange stores it and returns null, and h equals assumed, so the loop ends with the field holding A. In the shared method current and assumed take exactly those values and the field ends up holding A. Subscribing B next gives A followed by B, and removing A then leaves B, under both versions.

The contended case also carries over. Suppose two threads subscribe A and B at once and both read null. The first stores A. The second's CompareExchange fails and returns the delegate holding A, which differs from null, so it retries, combines A with B, and stores both. That is what the present loop does and what the shared one does, because the computation from assumed stays inside the do block and is redone on every pass. Passing in an already combined delegate instead of the operation would break precisely this, which is why the parameter has to be the function.

The edge cases rest on the framework calls, which are unchanged. Removing the last handler makes Delegate.Remove return null, and casting null to ListChangedEventHandler is fine. Removing a handler that was never subscribed returns the same list, so the field is left as it was; the comment that says so is still useful to a reader and stays in the remove accessor. The cast on the result also stays, since the Func returns the base Delegate type.

There is one subtlety I am deliberately leaving alone. CompareExchange compares references, whereas the loop condition on two ListChangedEventHandler values compares delegates by content. If other threads replaced the field with a distinct but equal delegate between the read and the swap, the swap would fail and the loop would still stop. Both copies have this today, and the shared method keeps the same comparison. Changing it would alter behaviour and deserves its own task, but it does illustrate the point of this one: afterwards there is a single condition to look at.

On compilation, Func comes from the System namespace in .NET 3.5 and later, so the project has to target at least that, which it probably does but should be confirmed. Delegate.Combine also has an overload taking an array, but conversion to a two-argument Func selects the two-argument form, so the method group is not ambiguous. Each subscription may now allocate a small Func object, which is negligible for an event that is probably subscribed to a handful of times per dialog.

Nothing outside the class should need touching. The event keeps its name, type and accessibility, and the new method is private. The watermark dialog and the setup controller create the list and add rows to it, and rows report their changes through OnRecordChanged, so none of them depends on how the accessors are written. The header comment should say that both accessors share one loop, and the step-by-step explanation now in add belongs on the shared method.

For a test, I would pin the visible contract. Subscribe two handlers, add a row, and check that both are called in subscription order; remove one, add another row, and check that only the other is called; remove a handler that was never subscribed and check that nothing changes. A stress case with several threads each subscribing a distinct handler, followed by one insert that must reach all of them, would cover the retry path. All of these should pass before and after the cleanup.

@@ -2,9 +2,9 @@
  * Keeps a typed list of watermark parameter rows and reports changes to subscribers through
  * ListChanged, both when a row is inserted and when a row says one of its fields changed. On
  * insert the list sets itself as the row's Owner. Each property setter on that row then calls back
- * into OnRecordChanged with the row's current index. The handler field is updated in a
- * compare-exchange loop, so concurrent subscribe and unsubscribe calls do not overwrite each
- * other.
+ * into OnRecordChanged with the row's current index. Both ListChanged accessors update the
+ * handler field through one shared compare-exchange loop, so concurrent subscribe and
+ * unsubscribe calls do not overwrite each other.
  */
 using System;
 using System.Collections.Generic;
@@ -65,36 +65,38 @@
 
 
         private ListChangedEventHandler listChangedHandler = null;
+
+        /// <summary>
+        /// Takes a snapshot of the handler field, builds the new delegate from it, and swaps that
+        /// in only if the field still holds the snapshot. Otherwise it retries with the value
+        /// CompareExchange returned. The change argument is Delegate.Combine or Delegate.Remove,
+        /// and it is applied again on every retry.
+        /// </summary>
+        private void UpdateListChangedHandler(
+            Func<System.Delegate, System.Delegate, System.Delegate> change,
+            ListChangedEventHandler value)
+        {
+            ListChangedEventHandler current = listChangedHandler;
+            ListChangedEventHandler assumed;
+            do
+            {
+                assumed = current;
+                ListChangedEventHandler updated = (ListChangedEventHandler)change(assumed, value);
+                current = System.Threading.Interlocked.CompareExchange(ref listChangedHandler, updated, assumed);
+            }
+            while (current != assumed);
+        }
+
         public event ListChangedEventHandler ListChanged
         {
             add
             {
-                // Takes a snapshot, builds the combined delegate, and swaps it in only if the
-                // field still holds the snapshot. Otherwise it retries with the value
-                // CompareExchange returned.
-                ListChangedEventHandler h = listChangedHandler;
-                ListChangedEventHandler assumed;
-                do
-                {
-                    assumed = h;
-                    ListChangedEventHandler x = (ListChangedEventHandler)System.Delegate.Combine(assumed, value);
-                    h = System.Threading.Interlocked.CompareExchange(ref listChangedHandler, x, assumed);
-                }
-                while (h != assumed);
+                UpdateListChangedHandler(System.Delegate.Combine, value);
             }
             remove
             {
-                // Works like the add accessor, using Delegate.Remove. Removing a handler that is
-                // not subscribed leaves the field unchanged.
-                ListChangedEventHandler h = listChangedHandler;
-                ListChangedEventHandler assumed;
-                do
-                {
-                    assumed = h;
-                    ListChangedEventHandler x = (ListChangedEventHandler)System.Delegate.Remove(assumed, value);
-                    h = System.Threading.Interlocked.CompareExchange(ref listChangedHandler, x, assumed);
-                }
-                while (h != assumed);
+                // Removing a handler that is not subscribed leaves the field unchanged.
+                UpdateListChangedHandler(System.Delegate.Remove, value);
             }
         }
     }
